The trade-point marks item in the trend chart's context menu works only with the mouse, and then with any button. Someone who reaches it by keyboard cannot turn the marks on or off, while a stray right or middle press flips the setting and is recorded as a left click.

Make the item respond to a left click, Enter or Space, and to no other mouse button. Space should leave the menu open with the check mark showing the new state. Holding a key down must not flip the setting repeatedly. Keyboard use should be recorded the same way as a click.

The item has one way in. The constructor subscribes OnMenuItemClick to PreviewMouseDown, and nothing there listens to the keyboard. The handler goes straight to the login check and never looks at its MouseButtonEventArgs. So two things are wrong at once: a key press never reaches the toggle, and every mouse button does, because PreviewMouseDown is raised for all of them.

The second fault also distorts the usage record. Both branches at the end of the handler send BratenorMouseInput.LeftButtonDown, whichever button was pressed. Suppose the user is logged in, the setting is true and the right button goes down on the item. Today the setting becomes false and the action is recorded as "取消" from a left button. With the new check on e.ChangedButton, that press does nothing in this class and records nothing. A left press in the same state still turns the setting off and records "取消".

For the keyboard I take PreviewKeyDown rather than the Click event. Click is tempting, since one subscription might cover both mouse and Enter. But it would move the mouse action from press to release, and it relies on how MultipleSelectMenuItem treats clicks, which I would have to check first. PreviewKeyDown comes from the same WPF element level as the PreviewMouseDown event already in use, so it fits without assumptions about the base class. The mouse path also keeps its present timing.

The body of the old handler becomes ActivateMark, and the two input handlers decide whether to call it. That keeps the login check, the request to the future helper and the usage record in one place, so a key and a click cannot drift apart. The handler name OnMenuItemClick stays, now with just the button check. A user who is not logged in gets the InstallAssign command from Enter or Space exactly as from a click, which seems the right reading of activating the item.

Enter and Space deserve different treatment after that. Enter is left unhandled, so it carries on to the menu, which probably closes as it does for any item chosen with Enter. I do not set the check mark on that path: if the base class flips IsChecked itself while processing Enter, setting it beforehand would only produce a wrong mark for a moment. The next opening aligns it with the setting anyway, because OnNotifyContextMenuOpening assigns IsChecked from IsTrendBSMarkEnabled.

Space is the natural key for ticking a box in place, so the menu should stay open. That means the check mark cannot wait for the next opening, and it has to be refreshed right after the toggle. I also mark the event as handled, so no later key handling can flip the mark a second time or act on the key. Because opening the menu and pressing Space now need the same assignment, it moves into SyncCheckMark, and both call it. The value always comes from the setting rather than from inverting IsChecked, so when nobody is logged in and the setting does not change, the mark does not change either.

Take a logged-in user with the marks off who moves to the item and presses Space. Under the present lines this class does nothing: the setting stays false and no action is recorded. Under the new lines the setting becomes true, the trend refresh event fires, "选择" is recorded, and IsChecked becomes true while the menu remains open. A second, separate press takes it back to false and records "取消".

A held key is the main edge case. Windows repeats key-down events, and without a guard a long press would flip the setting many times and leave it in an arbitrary state, with a chart refresh for each flip. Checking e.IsRepeat limits activation to the first press. Repeated Space events are still marked handled, so they do not leak to the menu during the hold. A disabled item needs no extra check, since WPF does not route keyboard input to a disabled element as its focus target, and OnNotifyContextMenuOpening still decides IsEnabled.

The usage record needs care, because something downstream probably reads its fields. The two calls differ only in the final word, so I fold them into one with a state string chosen from the setting; the code 25109, the page and the label are untouched. A key activation goes out with NoneKey and LeftButtonDown like a click. That is not a precise account of the input, but it keeps one form for one action. The comment there speaks of the state after the click and has to speak of activation instead, and the description at the top needs the new inputs.

A test should pin down that left press, Enter and Space each flip the setting once and record the matching word, and that right and middle presses leave it alone. It should also send a Space event with IsRepeat set and expect no second flip, check that Space is handled while Enter is not, and confirm that without a login Space sends the helper command and leaves both setting and check mark as they were.

@@ -1,6 +1,8 @@
 /*
  * A checkable context-menu item that toggles trade-point marks on the intraday trend chart.
- * Clicking while logged in flips the shared chart setting and fires a trend refresh event;
+ * A left click, Enter or Space activates it; other mouse buttons do nothing. Space keeps the
+ * menu open and updates the check mark in place.
+ * Activating while logged in flips the shared chart setting and fires a trend refresh event;
  * otherwise, it sends an InstallAssign command to the future helper. Before the menu opens,
  * OnNotifyContextMenuOpening enables or disables the item and syncs its check state with that
  * setting.
@@ -41,9 +43,44 @@
         {
             HeaderTextKey = _headerTextKey;
             this.PreviewMouseDown += OnMenuItemClick;
+            this.PreviewKeyDown += OnMenuItemKeyDown;
         }
 
         private void OnMenuItemClick(object sender, MouseButtonEventArgs e)
+        {
+            // PreviewMouseDown is raised for every button, but only the left one activates the item.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ActivateMark();
+            }
+        }
+
+        private void OnMenuItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // A held key keeps raising this event; only the first press counts.
+            if (!e.IsRepeat)
+            {
+                ActivateMark();
+            }
+
+            // Enter goes on to the menu as usual. Space stops here, so the menu remains open
+            // and the check mark has to show the new state at once.
+            if (e.Key == Key.Space)
+            {
+                SyncCheckMark();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The action behind the item, shared by mouse and keyboard.
+        /// </summary>
+        private void ActivateMark()
         {
             if (FlightCache.flightState == FlightState.Logined)
             {
@@ -59,16 +96,11 @@
                 });
             }
 
-            // The reported action follows the setting as it stands after the click. When not
+            // The reported action follows the setting as it stands after the activation. When not
             // logged in, the setting is unchanged, so the current state is what gets reported.
-            if (ChartConfigManager.ChartShowConfig.IsTrendBSMarkEnabled)
-            {
-                BratenorControl.SendActionAnywhere(25109, PageNames.QuotationPage, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, BratenorBurying.None, null, new[] { "分时成交点标注", "选择" });
-            }
-            else
-            {
-                BratenorControl.SendActionAnywhere(25109, PageNames.QuotationPage, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, BratenorBurying.None, null, new[] { "分时成交点标注", "取消" });
-            }
+            // Key activations are reported in the same form as a click.
+            string state = ChartConfigManager.ChartShowConfig.IsTrendBSMarkEnabled ? "选择" : "取消";
+            BratenorControl.SendActionAnywhere(25109, PageNames.QuotationPage, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, BratenorBurying.None, null, new[] { "分时成交点标注", state });
         }
         public void OnNotifyContextMenuOpening(Security security, Period period)
         {
@@ -83,6 +115,11 @@
             {
                 this.IsEnabled = true;
             }
+            SyncCheckMark();
+        }
+
+        private void SyncCheckMark()
+        {
             this.IsChecked = ChartConfigManager.ChartShowConfig.IsTrendBSMarkEnabled;
         }
     }
